Stacks that hold an item id but a zero or negative amount are mishandled. When more of that item is added, the merge can turn a negative stack into the largest possible amount instead of just the added units. Counting and currency code already treats such stacks as empty, so the add path disagrees with the rest of the inventory rules. Removing that item also leaves these dead stacks sitting in their slots. Adding should count them as zero, the internal clamped sum must be correct for negative inputs, and a successful removal should clear them.

The inventory rules here mostly agree that a stack with an amount of zero or below holds nothing. GetCurrencyAmount skips slots whose item_amount is not positive. RemoveItem's counting pass only adds slots with item_amount > 0, and its removal loop skips the others. The stackable branch of TryAddItem does not follow this rule. It feeds every matching slot's item_amount straight into SaturatingAdd, whatever its sign.

That would only be a small inconsistency if SaturatingAdd were correct for negative operands, but it is not. Its only test is `left > long.MaxValue - right`. When right is negative, `long.MaxValue - right` is larger than long.MaxValue, so in the unchecked arithmetic the game runs with it wraps around to a value near long.MinValue. Almost any left is greater than that, so the function returns long.MaxValue.

Here is a concrete case. A bag holds item 7 (stackable) with item_amount -2, and TryAddItem adds 3. Today stackAmount starts at 3. The first matching slot becomes primary, and SaturatingAdd(3, -2) computes long.MaxValue + 2, which wraps to long.MinValue + 1. The test `3 > long.MinValue + 1` is true, so the primary stack is set to long.MaxValue. The player goes from a broken stack to an effectively unlimited one. Even with correct arithmetic, the result would be 1, so the negative stack would still swallow two of the added units. Neither outcome matches how GetCurrencyAmount and RemoveItem read the same slot.

The fix for TryAddItem is to clamp each slot's contribution at zero before merging. The slot itself is still used: the first matching slot stays the primary and is overwritten with the merged total, and later matches are still cleared. Only the amount they bring is treated as nothing. With this rule, the example gives 3 in the first slot. A stack of 0 followed by a stack of 4, plus an added 2, still gives 6, just as today. The existing example of 3 and 4 plus 2 giving 9 is unaffected.

SaturatingAdd itself should also be made correct, not just avoided. It is the file's general clamped sum, so a future caller passing a negative value would hit the same wrap. I will compute each bound only on the side where it cannot overflow. When right is positive, `long.MaxValue - right` is safe, and the upper clamp applies. When right is negative, `long.MinValue - right` is long.MinValue plus a positive number, which is also safe, and a lower clamp to long.MinValue applies. When right is zero, neither branch fires and the sum is simply left. With this, SaturatingAdd(3, -2) gives 1. SaturatingAdd(long.MaxValue - 1, 5) still gives long.MaxValue, as the doc comment example says. Once TryAddItem clamps its slot amounts, every caller passes only non-negative right operands, so their results do not change.

I considered only patching TryAddItem and leaving SaturatingAdd alone, since after that change no caller passes a negative. That would leave a function whose name promises saturation but whose result is nonsense for half its domain. The doc comment has to be updated anyway to mention the lower bound. I also considered rejecting the add outright when a negative stack exists. That would block the player from ever adding that item until someone repairs the data by hand. Treating the stack as empty is what every other path already does.

The second half of the problem is that these dead stacks persist. RemoveItem counts only positive amounts and skips the rest, so a slot with item_id 7 and item_amount 0 survives any number of removals of item 7. Such a slot is not an empty slot, because its item_id is not 0. CanAddItem does not count it as free, and TryAddItem's non-stackable path will not fill it. For a non-stackable or unrelated item, it permanently costs the player a slot. Nothing in this class leaves such a slot behind, since RemoveItem and TrySetCurrencyAmount both clear a slot that reaches zero. They are probably created by other code that edits amounts directly, which drop handling likely does.

So on the success path, RemoveItem should empty every slot of the requested id whose amount is zero or below. To reach all of them, the loop can no longer break as soon as remaining hits zero. It has to keep scanning, clear the dead stacks, and skip the positive ones once the request is met. The early return when available < amount stays in front of this loop. The promise that a removal that cannot be fully met changes no slot still holds, and the comment about it remains true. The return value stays `remaining == 0`.

Here is an example for RemoveItem. Slots are item 7 with 0, then item 7 with 5, and the call removes 3. Today available is 5, the first slot is skipped and left holding id 7, and the second drops to 2. With the change, the first slot is cleared to item_id 0 and the second drops to 2. The call returns true in both cases. The only visible difference is the freed slot. The existing example of slots 3 and 5 with 6 removed still clears the first slot and leaves 2 in the second.

There is one edge to keep in mind. A non-stackable slot stored with amount 0 for the requested id would now be cleared by RemoveItem. RemoveItem already considers such a slot to hold nothing, since it neither counts nor removes from it. A currency removal used for purchases would similarly clear leftover zero currency stacks, which matches what TrySetCurrencyAmount already does. I leave NormalizeNonStackableItems as it is. Its `slot.item_amount <= 1` skip already keeps it away from these slots, and clearing them at load time is a broader decision than this fix.

Tests should cover several cases. TryAddItem on a stackable id with a -2 stack and an added 3 should leave 3, not long.MaxValue. Two stacks of that id, one negative and one positive, should merge into the first slot as the added amount plus only the positive stack, with the second cleared. SaturatingAdd should give 1 for 3 and -2, long.MinValue for long.MinValue + 1 and -5, and still long.MaxValue at the top. RemoveItem should clear a zero stack of the requested id on success, including one that sits after the point where the request is met. It should leave every slot untouched when there is not enough to remove.

@@ -288,16 +288,21 @@
                     if (slot.item_id != itemId)
                         continue;
 
+                    // A stack with a zero or negative amount holds nothing, as in GetCurrencyAmount
+                    // and RemoveItem, so it neither adds to nor reduces the merged total; its slot
+                    // is still reused or cleared like any other stack of this id.
+                    var slotAmount = slot.item_amount > 0 ? slot.item_amount : 0L;
+
                     if (primary == null)
                     {
                         primary = slot;
                         // Example: stacks of 3 and 4 plus an added 2 give 9 in the first slot, and
-                        // the second slot is cleared.
-                        stackAmount = SaturatingAdd(stackAmount, slot.item_amount);
+                        // the second slot is cleared. A stack of -2 plus an added 3 gives 3.
+                        stackAmount = SaturatingAdd(stackAmount, slotAmount);
                         continue;
                     }
 
-                    stackAmount = SaturatingAdd(stackAmount, slot.item_amount);
+                    stackAmount = SaturatingAdd(stackAmount, slotAmount);
                     ClearBagItem(slot);
                 }
 
@@ -370,10 +375,20 @@
             var remaining = amount;
             foreach (var slot in bagProgress.bagItem)
             {
+                if (slot.item_id != itemId)
+                    continue;
+
+                // A stack of this id with a zero or negative amount holds nothing and was not
+                // counted above; it is emptied here instead of being left to occupy a slot. The
+                // scan therefore runs to the end of the list rather than stopping once the
+                // request is met.
+                if (slot.item_amount <= 0)
+                {
+                    ClearBagItem(slot);
+                    continue;
+                }
+
                 if (remaining <= 0)
-                    break;
-
-                if (slot.item_id != itemId || slot.item_amount <= 0)
                     continue;
 
                 // Takes units from slots in list order. Example: with slots of 3 and 5, removing 6
@@ -460,13 +475,18 @@
         private static bool IsStackable(EquipmentType equipmentType) => equipmentType == EquipmentType.Null;
 
         /// <summary>
-        /// Returns long.MaxValue when the sum would exceed it. Example: long.MaxValue - 1 plus 5
-        /// gives long.MaxValue.
+        /// Returns long.MaxValue when the sum would exceed it and long.MinValue when it would fall
+        /// below it. Example: long.MaxValue - 1 plus 5 gives long.MaxValue, and 3 plus -2 gives 1.
         /// </summary>
         private static long SaturatingAdd(long left, long right)
         {
-            if (left > long.MaxValue - right)
+            // Each bound is computed only on the side where it cannot overflow: long.MaxValue -
+            // right would itself wrap around when right is negative.
+            if (right > 0 && left > long.MaxValue - right)
                 return long.MaxValue;
+
+            if (right < 0 && left < long.MinValue - right)
+                return long.MinValue;
 
             return left + right;
         }
